Setting an extruder's X, Y or Z offset, nozzle diameter or heat-up speed to NaN gets past the range rules. Null and out-of-range input already fall back to the default, but NaN is accepted as if it were a valid setting, and is then reported as a change on every assignment. A print setting that is not a number is useless to anything that calculates with it. NaN should be treated like any other out-of-range input and become that setting's default. Null, out-of-range and in-range values, including the exact limits, must behave as they do today.

The five double-valued checks, for the three offsets, the nozzle diameter and the heat-up speed, all follow one pattern. They replace null with the default, reset the value to the default if it is below the minimum, otherwise reset it if it is above the maximum, and then report whether the result is within tolerance of the stored field. The rule is phrased as a search for reasons to reject, and anything that triggers neither comparison is accepted.

NaN is exactly such a value. Every ordered comparison with it is false, so it is neither below the minimum nor above the maximum, and it leaves through the out parameter untouched. The closing comparison does not catch it either: the absolute difference between the field and NaN is NaN, which is not less than the tolerance, so the method answers that the value has changed. The property setter behind each check probably stores the normalized value at that point and notifies its listeners, so NaN ends up as the setting.

Take a nozzle diameter currently stored as 0.4 and an incoming double.NaN. Today both range tests are false, normalized stays NaN, and the method returns false, meaning "changed". If NaN is then stored and assigned again, NaN minus NaN is still NaN, so the same assignment counts as a change every time. With the rule turned round, NaN fails the test for being at or above the minimum, normalized becomes the default diameter, and the result depends only on whether 0.4 is within tolerance of that default. A repeated NaN then settles, because the default compares equal to itself.

I want the rule to state what is acceptable instead of what is not: a value is kept only if it is at least the minimum and at most the maximum, and everything else becomes the default. That covers NaN without naming it as a special case. It covers null too, because a lifted comparison on a null double is false, so the separate null fallback can go. Adding a double.IsNaN test to each of the five methods would also work, but it would repeat the same extra condition five times in blocks that already differ only in which limits and default they use.

So I put the rule in one private static helper that takes the nullable value, the two limits and the default, and let the five checks call it with their own NumberRules figures. The tolerance comparison stays in each method, since each compares against its own field. The integer checks need nothing, because an int cannot hold NaN, so I leave the helper to doubles only.

The existing results have to survive the inversion. Today a value equal to a limit is kept, because the tests are strict, so the new ones must be inclusive. Suppose, for illustration, an offset range of -10 to 10 with a default of 0: 25 gives 0 before and after, 10 gives 10 before and after, and null gives 0 both ways. With finite limits like these, positive and negative infinity already reset to the default and still do. Resetting instead of clamping is the present behaviour, and I keep it.

What a caller can notice is limited to NaN: reading the setting back after assigning NaN gives the default, and no change is reported when the field already holds that default. Settings saved earlier with NaN in them, if there are any, probably load as defaults from now on if loading goes through the same checks, which is the outcome I want. The settings factory creates this object with its parameterless constructor, and that call is unaffected since no public signature moves.

A test should assign NaN to each of the five properties and expect the matching default, then assign it a second time and expect no further change notification. Beside that, it should pin the neighbours: null, a value just outside each limit, and each limit itself, so that the inclusive bounds cannot slip to strict ones unnoticed.

@@ -134,15 +134,23 @@
         /// </summary>
         private bool IsUnchangedOffsetX(double? value, out double normalized)
         {
-            normalized = value ?? NumberRules.GetDefaultOffset();
-            if (normalized < NumberRules.GetMinOffset())
-                normalized = NumberRules.GetDefaultOffset();
-            else if (normalized > NumberRules.GetMaxOffset())
-                normalized = NumberRules.GetDefaultOffset();
+            normalized = NormalizeToRange(value, NumberRules.GetMinOffset(),
+                NumberRules.GetMaxOffset(), NumberRules.GetDefaultOffset());
 
             return Math.Abs(offsetX - normalized) < ConstantProvider.NumericConstants(10);
         }
 
+        /// <summary>
+        /// Range rule shared by the double settings: a value within the inclusive limits is kept,
+        /// and anything else becomes the default.
+        /// </summary>
+        private static double NormalizeToRange(double? value, double min, double max, double defaultValue)
+        {
+            // Both comparisons are false for null and for NaN, so neither can pass as a value
+            // inside the range.
+            return value >= min && value <= max ? value.Value : defaultValue;
+        }
+
         [JsonIgnore]
         public double TrueOffsetY => offsetY;
 
@@ -164,11 +172,8 @@
 
         private bool IsUnchangedOffsetY(double? value, out double normalized)
         {
-            normalized = value ?? NumberRules.GetDefaultOffset();
-            if (normalized < NumberRules.GetMinOffset())
-                normalized = NumberRules.GetDefaultOffset();
-            else if (normalized > NumberRules.GetMaxOffset())
-                normalized = NumberRules.GetDefaultOffset();
+            normalized = NormalizeToRange(value, NumberRules.GetMinOffset(),
+                NumberRules.GetMaxOffset(), NumberRules.GetDefaultOffset());
 
             return Math.Abs(offsetY - normalized) < ConstantProvider.NumericConstants(10);
         }
@@ -194,11 +199,8 @@
 
         private bool IsUnchangedOffsetZ(double? value, out double normalized)
         {
-            normalized = value ?? NumberRules.GetDefaultOffset();
-            if (normalized < NumberRules.GetMinOffset())
-                normalized = NumberRules.GetDefaultOffset();
-            else if (normalized > NumberRules.GetMaxOffset())
-                normalized = NumberRules.GetDefaultOffset();
+            normalized = NormalizeToRange(value, NumberRules.GetMinOffset(),
+                NumberRules.GetMaxOffset(), NumberRules.GetDefaultOffset());
 
             return Math.Abs(offsetZ - normalized) < ConstantProvider.NumericConstants(10);
         }
@@ -228,11 +230,8 @@
         /// </summary>
         private bool IsUnchangedNozzleDiameter(double? value, out double normalized)
         {
-            normalized = value ?? NumberRules.GetDefaultDiameter();
-            if (normalized < NumberRules.GetMinDiameter())
-                normalized = NumberRules.GetDefaultDiameter();
-            else if (normalized > NumberRules.GetMaxDiameter())
-                normalized = NumberRules.GetDefaultDiameter();
+            normalized = NormalizeToRange(value, NumberRules.GetMinDiameter(),
+                NumberRules.GetMaxDiameter(), NumberRules.GetDefaultDiameter());
 
             return Math.Abs(nozzleDiameter - normalized) < ConstantProvider.NumericConstants(10);
         }
@@ -262,11 +261,8 @@
         /// </summary>
         private bool IsUnchangedHeatupSpeed(double? value, out double normalized)
         {
-            normalized = value ?? NumberRules.GetDefaultSpeed();
-            if (normalized < NumberRules.GetMinSpeed())
-                normalized = NumberRules.GetDefaultSpeed();
-            else if (normalized > NumberRules.GetMaxSpeed())
-                normalized = NumberRules.GetDefaultSpeed();
+            normalized = NormalizeToRange(value, NumberRules.GetMinSpeed(),
+                NumberRules.GetMaxSpeed(), NumberRules.GetDefaultSpeed());
 
             return Math.Abs(heatupSpeed - normalized) < ConstantProvider.NumericConstants(10);
         }
